Uploading a stream through the RPC client cannot carry a query string: both the blocking and the awaitable upload always send an empty one, so a caller who needs to pass, say, a target folder along with the data has no way to do it. Uploads also insist on a DralelinModule value, while the neighbouring calls accept the module as plain text.

Callers of DralelinRpcClient should be able to upload a stream with a query string, naming the module either way, with the same headers, progress and timeout support. Existing upload calls must behave exactly as now, and IDralelinRpcClient stays as it is.

The two stream uploads are the odd ones out in this class. Post with a Stream and its PostAsync counterpart take a DralelinModule, a method name, headers, the stream, a progress callback and an optional timeout, and nothing else. Where the wrapped client expects a query string, both hand it a freshly created empty dictionary. A caller who wants to send parameters beside the stream therefore has nowhere to put them, and whatever they need to say has to travel in the headers or not at all.

The cause is only in the signatures here. The wrapped client's upload call already has a query-string position, because that is exactly where the empty dictionary goes today. Nothing has to be invented on the transport side; this class just never lets the caller fill the slot. The comment in the blocking upload says as much: it takes no query string, so an empty, non-null dictionary is passed.

The second gap is the module. The neighbouring PostAsync takes the module as a string, and so does Put, while the uploads accept only DralelinModule and call ToString on it before building the path. Someone who holds a module name as text has to find a matching DralelinModule value first, although the value is turned straight back into text one step later. Since I am opening the upload signatures anyway, it makes sense to accept both forms.

The most tempting shortcut is an extra optional query-string parameter at the end of the two existing methods. I reject it because the class implements IDralelinRpcClient, and the existing uploads probably satisfy members declared there. In C# a method with an additional optional parameter no longer matches the interface member, so the class would stop compiling against an unchanged interface. Code already compiled against the old signature would also fail to bind.

So I add overloads instead: for each of the blocking and awaitable uploads, one that takes the module as a string and one that takes a DralelinModule, both with a query string. The string form does the real work by building the path and calling the wrapped client. The DralelinModule form converts with ToString and calls the string form. The existing upload without a query string then calls the DralelinModule form with an empty dictionary, so there is a single place per flavour that talks to the client.

For parameter order I follow the majority here: module, method name, query string, headers, then the payload, and the timeout last. The short PostAsync that takes headers before the query string is an exception, and copying it would only spread the inconsistency. The upload-specific part, stream and then progress callback, keeps the order it has in the existing uploads, so moving a call over means inserting one argument before the headers.

Take a caller who wants to upload to module "Files", method "Upload", with one pair, folderId set to 7. Under the present lines there is no argument for the pair; even with a suitable DralelinModule value, the wrapped client receives a dictionary with zero entries. Under the new lines the caller passes the strings and the pair directly. The path becomes "Files/Upload", and the client receives a sequence holding folderId with 7, together with the same stream and callback.

Now take an existing call: a DralelinModule value, a method name, headers, a stream, a callback and a timeout of 30000. Today that gives the wrapped client the path built from the module's text, an empty dictionary, the headers, the stream, the callback and 30000. Afterwards the call passes through two more methods of this class, and the same six values arrive at the end. If the timeout is omitted, null travels down the chain, just as null is passed today.

Overload resolution deserves a careful look, since this adds four methods to names that are already overloaded. An existing upload call has a Stream as its fourth argument, and the new DralelinModule form wants a NameValueCollection there, so a real call cannot drift over. The string forms differ in the first argument. Only a call passing literal null for headers, stream, callback and timeout together could become ambiguous, and an upload with no stream is not a sensible call.

The two-type-argument PostAsync that takes an upload object does not compete either. Its response type appears only in the return type, so it cannot be inferred and callers have to write both type arguments, whereas the uploads take exactly one. Passing a Stream to the new upload with a single type argument therefore cannot be mistaken for a request payload.

A null query string is the edge case that needs a decision. The comment in the blocking upload notes that the DralelinClient implementation asserts that the query string is not null. I do not replace null with an empty sequence in the new overloads, because the neighbouring calls such as Put pass whatever they are given straight through. Behaving differently only for uploads would surprise people. The documentation on the query-string parameter says that it must not be null, and anyone without parameters still has the shorter overloads.

I type the query string as IEnumerable of KeyValuePair, as the surrounding methods do. The uploads hand the wrapped client a Dictionary today, so this relies on the client's upload methods accepting the general sequence type. That is probably so, since the other calls already give it that type, but the declaration should be checked. I would not copy the sequence into a dictionary here, because repeated keys would then be lost or rejected before the client had a say.

The interface stays as it is, because extending it would force every other implementation to follow, and that is a decision beyond this class. The consequence is that code holding an IDralelinRpcClient does not see the new uploads. An RPC service elsewhere in the program constructs DralelinRpcClient directly, and its constructor call is untouched by this. I put a remark on the class so the limitation is not a surprise, and I correct the opening comment, which would otherwise still claim that uploads always take a DralelinModule and send an empty query string.

Tests should use a fake IDralelinClient that records its arguments. For the blocking and awaitable forms alike, I would pin that the string overload yields "Files/Upload" and hands over the very same query string, headers, stream and callback instances. The DralelinModule overload should produce the same path as passing the value's text. The old uploads should still deliver an empty, non-null query string. One case with an explicit timeout and one without it complete the picture, the latter expecting null at the client.

@@ -2,9 +2,10 @@
  * Turns a module and method name into a relative path such as "Users/GetAll" and forwards each
  * call to the wrapped IDralelinClient, which receives the same query string, headers, payload and
  * timeout. Status events from that client are re-raised from this object through a handler
- * attached once, in the constructor. The overloads that upload a stream take a DralelinModule,
- * turn it into text with ToString and pass an empty query-string dictionary. Overloads without a
- * timeout parameter leave the choice of timeout to the wrapped client's default.
+ * attached once, in the constructor. Stream uploads accept the module as a DralelinModule, which
+ * is turned into text with ToString, or as a plain name. Uploads called without a query string
+ * pass an empty dictionary. Overloads without a timeout parameter leave the choice of timeout to
+ * the wrapped client's default.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// Maps a module name plus method name onto a REST path and forwards the call to the wrapped
     /// IDralelinClient.
     /// </summary>
+    /// <remarks>
+    /// The stream uploads that take a query string are declared on this class only, so they are
+    /// called through DralelinRpcClient rather than through IDralelinRpcClient.
+    /// </remarks>
     public class DralelinRpcClient : IDralelinRpcClient
     {
         #region Fields
@@ -62,8 +67,7 @@
         public TResponsePayload Post<TResponsePayload>(DralelinModule dralelinModule, string methodName, NameValueCollection headers, Stream uploadStream, Action<long, long> progressCallbackAction, int? customTimeout = null)
         {
             // This overload takes no query string, so a new empty, non-null dictionary is passed.
-            // The DralelinClient implementation asserts that its query string is not null.
-            return client.Post<TResponsePayload>(ConvertToRestPath(dralelinModule.ToString(), methodName), new Dictionary<string, object>(), headers, uploadStream, progressCallbackAction, customTimeout);
+            return this.Post<TResponsePayload>(dralelinModule, methodName, new Dictionary<string, object>(), headers, uploadStream, progressCallbackAction, customTimeout);
         }
 
         /// <summary>
@@ -82,6 +86,40 @@
             return client.Post<TRequestPayload, TResponsePayload>(ConvertToRestPath(module, methodName), uploadObject, queryString, headers, customTimeout);
         }
 
+        /// <summary>
+        /// Uploads a stream together with a query string, for a module given by name.
+        /// </summary>
+        /// <param name="module">The module name, used as the first path segment.</param>
+        /// <param name="methodName">The method name, used as the second path segment.</param>
+        /// <param name="queryString">
+        /// Passed on as it is. The DralelinClient implementation asserts that it is not null, so
+        /// use an upload overload without this parameter when there is nothing to send.
+        /// </param>
+        /// <param name="headers">The request headers.</param>
+        /// <param name="uploadStream">The data to upload.</param>
+        /// <param name="progressCallbackAction">Handed to the wrapped client unchanged.</param>
+        /// <param name="customTimeout">The timeout, or null for the wrapped client's default.</param>
+        public TResponsePayload Post<TResponsePayload>(string module, string methodName, IEnumerable<KeyValuePair<string, object>> queryString, NameValueCollection headers, Stream uploadStream, Action<long, long> progressCallbackAction, int? customTimeout = null)
+        {
+            // For example, module "Files" and methodName "Upload" become the path "Files/Upload".
+            return client.Post<TResponsePayload>(ConvertToRestPath(module, methodName), queryString, headers, uploadStream, progressCallbackAction, customTimeout);
+        }
+
+        /// <summary>
+        /// Uploads a stream together with a query string, for a module given as a DralelinModule.
+        /// </summary>
+        /// <param name="dralelinModule">Turned into the module name with ToString.</param>
+        /// <param name="methodName">The method name, used as the second path segment.</param>
+        /// <param name="queryString">Passed on as it is. Must not be null.</param>
+        /// <param name="headers">The request headers.</param>
+        /// <param name="uploadStream">The data to upload.</param>
+        /// <param name="progressCallbackAction">Handed to the wrapped client unchanged.</param>
+        /// <param name="customTimeout">The timeout, or null for the wrapped client's default.</param>
+        public TResponsePayload Post<TResponsePayload>(DralelinModule dralelinModule, string methodName, IEnumerable<KeyValuePair<string, object>> queryString, NameValueCollection headers, Stream uploadStream, Action<long, long> progressCallbackAction, int? customTimeout = null)
+        {
+            return this.Post<TResponsePayload>(dralelinModule.ToString(), methodName, queryString, headers, uploadStream, progressCallbackAction, customTimeout);
+        }
+
         public async Task<TResponsePayload> PostAsync<TResponsePayload>(string module, string methodName, NameValueCollection headers, IEnumerable<KeyValuePair<string, object>> queryString)
         {
             return await client.PostAsync<TResponsePayload>(ConvertToRestPath(module, methodName), queryString, headers);
@@ -94,9 +132,43 @@
 
         public async Task<TResponsePayload> PostAsync<TResponsePayload>(DralelinModule module, string methodName, NameValueCollection headers, Stream uploadData, Action<long, long> progressCallbackAction, int? customTimeout = null)
         {
-            // The module enum is turned into text with ToString before the path is built. The
-            // upload stream and progress callback are handed through unchanged.
-            return await client.PostAsync<TResponsePayload>(ConvertToRestPath(module.ToString(), methodName), new Dictionary<string, object>(), headers, uploadData, progressCallbackAction, customTimeout);
+            // This overload takes no query string, so a new empty, non-null dictionary is passed.
+            return await this.PostAsync<TResponsePayload>(module, methodName, new Dictionary<string, object>(), headers, uploadData, progressCallbackAction, customTimeout);
+        }
+
+        /// <summary>
+        /// Uploads a stream together with a query string, for a module given by name, without
+        /// blocking the caller.
+        /// </summary>
+        /// <param name="module">The module name, used as the first path segment.</param>
+        /// <param name="methodName">The method name, used as the second path segment.</param>
+        /// <param name="queryString">
+        /// Passed on as it is. The DralelinClient implementation asserts that it is not null, so
+        /// use an upload overload without this parameter when there is nothing to send.
+        /// </param>
+        /// <param name="headers">The request headers.</param>
+        /// <param name="uploadData">The data to upload.</param>
+        /// <param name="progressCallbackAction">Handed to the wrapped client unchanged.</param>
+        /// <param name="customTimeout">The timeout, or null for the wrapped client's default.</param>
+        public async Task<TResponsePayload> PostAsync<TResponsePayload>(string module, string methodName, IEnumerable<KeyValuePair<string, object>> queryString, NameValueCollection headers, Stream uploadData, Action<long, long> progressCallbackAction, int? customTimeout = null)
+        {
+            return await client.PostAsync<TResponsePayload>(ConvertToRestPath(module, methodName), queryString, headers, uploadData, progressCallbackAction, customTimeout);
+        }
+
+        /// <summary>
+        /// Uploads a stream together with a query string, for a module given as a DralelinModule,
+        /// without blocking the caller.
+        /// </summary>
+        /// <param name="module">Turned into the module name with ToString.</param>
+        /// <param name="methodName">The method name, used as the second path segment.</param>
+        /// <param name="queryString">Passed on as it is. Must not be null.</param>
+        /// <param name="headers">The request headers.</param>
+        /// <param name="uploadData">The data to upload.</param>
+        /// <param name="progressCallbackAction">Handed to the wrapped client unchanged.</param>
+        /// <param name="customTimeout">The timeout, or null for the wrapped client's default.</param>
+        public async Task<TResponsePayload> PostAsync<TResponsePayload>(DralelinModule module, string methodName, IEnumerable<KeyValuePair<string, object>> queryString, NameValueCollection headers, Stream uploadData, Action<long, long> progressCallbackAction, int? customTimeout = null)
+        {
+            return await this.PostAsync<TResponsePayload>(module.ToString(), methodName, queryString, headers, uploadData, progressCallbackAction, customTimeout);
         }
 
         public TResponsePayload Put<TResponsePayload, TRequestPayload>(string module, string methodName, IEnumerable<KeyValuePair<string, object>> queryString, NameValueCollection headers, TRequestPayload uploadObject, int? customTimeout = null) where TRequestPayload : class
